With encryption on, the snapshot request declares the payload length in the data head and the pack command as the number of characters in the encrypted text. The payload itself is sent as that text's encoded bytes. If the encoding turns any character into more than one byte, the declared length no longer matches what goes on the wire, and the device reads a broken frame. Both length fields should always equal the number of payload bytes actually sent.

The request is a data head, a pack command and an API_CONFIG_INFO, followed by a payload. Two fields describe that payload's size: TvtDataHead.dataLen and pPackCmd.dwDataLen. Both take it from numberLen, which each branch sets.

In the plain branch, numberLen comes from number_bytes.Length, which is the same array that is later appended, so the two agree. The encrypted branch sets numberLen = RetrievedString.Length, which counts UTF-16 chars. What is appended at the end is Utils.QuasarenEncoding.GetBytes(RetrievedString). The two only agree while every char encodes to exactly one byte. Whether the encrypted text is always pure ASCII depends on what DataEncryptSendData returns, and probably on the encoding QuasarenEncoding stands for. The framing should not rest on that assumption. A length mismatch makes the device either wait for bytes that never come or treat the tail of the XML as the start of the next frame.

The cleanest fix is to encode once and keep the bytes. Each branch will produce a local byte[] payload. The encrypted branch fills it from Utils.QuasarenEncoding.GetBytes(RetrievedString). The plain branch points it at number_bytes. numberLen is then payload.Length in the encrypted branch, and stays (int)pDataBufLenght in the plain one, which equals number_bytes.Length. The final append becomes a single newList.AddRange(payload).

I could leave the tail alone and only swap numberLen for a GetBytes(...).Length call. That would encode the string twice, and the count and the bytes sent would still be computed in two separate places that could drift again. I keep the assignments to RetrievedString, number_bytes and pDataBufLenght as they are, since other code in the request hierarchy probably reads those fields. numberLen is still set inside each branch before the head is filled, so the comment saying each branch must set it stays true. The byte-order comment before the append also still holds.

The plain path gives exactly the same bytes and lengths as before. In the encrypted path, with an all-ASCII result, nothing changes. For example, a 44-char encrypted string gives 44 bytes, so dataLen is still the two struct sizes plus 44. The difference appears when the string holds a char that encodes to two bytes. Say it has 10 chars, two of which take two bytes each. Today numberLen is 10 while 12 bytes follow the structs. With the fix, numberLen is 12 and both length fields count 12 payload bytes. The caller passes getEncrypt() or null with an id and still gets the same List<byte> shape.

A test should build the request with a DataEncrypt whose output contains a multi-byte char. It should check that dataLen equals the total list length minus the head size, and that dwDataLen equals that value minus the pack command size. It should also confirm that the plain path's output is unchanged.

@@ -50,19 +50,24 @@
 			MemoryStream memory = new MemoryStream();
 			xml.Save(memory);
 			int numberLen = 0;
+			// The bytes sent after the structs; numberLen must count exactly these bytes, not the
+			// characters they were encoded from.
+			byte[] payload;
 			if(encrypt != null)
 			{
 				// The declaration is joined by hand because XDocument.ToString omits it; Trim
 				// strips the added trailing newline.
 				var content_xml = (xml.Declaration.ToString() + '\n' + xml.ToString() + '\n').Trim();
 				RetrievedString = encrypt.DataEncryptSendData(content_xml);
-				numberLen = RetrievedString.Length;
+				payload = Utils.QuasarenEncoding.GetBytes(RetrievedString);
+				numberLen = payload.Length;
 			}
 			else
 			{
 				Array.Resize(ref number_bytes, (memory.ToArray()).Length);
 				number_bytes = memory.ToArray();
 				pDataBufLenght = (uint)number_bytes.Length;
+				payload = number_bytes;
 				numberLen = (int)pDataBufLenght;
 			}
 		
@@ -94,10 +99,7 @@
 			newList.AddRange(Utils.StructureToByteArray(pPackCmd));
 			newList.AddRange(Utils.StructureToByteArray(tvtConfigInfo));
 
-			if(encrypt != null)
-				newList.AddRange(Utils.QuasarenEncoding.GetBytes(RetrievedString));
-			else
-				newList.AddRange(number_bytes);
+			newList.AddRange(payload);
 
 			return newList;
 		}
